When a client joins a running game and the transferred match state never takes effect, nothing tells us why. An unknown recipient, an implausible length, a short read, a failed deserialization and data dropped because the client is no longer connected all pass in silence. We want the join transfer to leave diagnostic output on both sides: the host when it writes the data, the client when it stores, refuses or applies it, with the ids and sizes needed to compare the two. A healthy join must produce no warnings, and packet format and join behaviour must stay as they are.

The join transfer has several ways to go wrong and reports none of them. In `ApplyJoinData` the outcome of `ReadJoinGame` lands in `result` and nobody looks at it; straight afterwards the buffer is emptied and `JoinReady` goes back to false, so a failed load looks exactly like a good one. In `Read`, the byte count from the copy goes into `readBytes` and is ignored as well. An unknown recipient and a bad length both end in a bare `return false`. Whoever investigates a broken join has no way to tell these cases apart.

The values I need are already computed, so this is mostly a matter of saying them out loud. I use `Trace` from `System.Diagnostics`, since nothing in these lines points to a logger of the program's own, and `Trace` lets whoever runs the game attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for ordinary builds but should be checked in the project settings. The namespace here itself contains a `System` segment, so a qualified `System.Diagnostics.Trace` inside it would look in the wrong place; a using directive at the top of the file, next to the one for `System.IO`, avoids that.

The trap is the meaning of the length. On the writing side `dataLength` is `endPos - dataLengthPos`, and `dataLengthPos` is where the length field itself begins, so the number includes the field's own four bytes. The reading side agrees, because it ends by moving to `newDataStart + dataLength`, with `newDataStart` taken before the length is read. The copy, however, starts after the field and still asks for `dataLength` bytes. It therefore asks for four more than the payload holds.

Take a payload of 100 bytes with the length field at position 8. `endPos` is 112 and `dataLength` is 104. On the client, if the packet also ends at 112, the bound compares 104 with 104 and accepts. The copy asks for 104 bytes and gets 100 when the stream stops there, or 104 when something follows. Today both results vanish. If I simply warned whenever `readBytes` is below `dataLength`, a perfectly good transfer would raise a warning. Comparing against `dataLength - sizeof(int)`, which is 100, keeps both cases quiet and still catches a copy that returns 60.

For a bad length, suppose the field says 5000 in that same packet. The present lines return false without a word; the new ones return false too, but first warn with 5000 and the 104 bytes that are left. Lengths from 0 to 3 pass the bound today and continue to pass. The payload figure is then negative, so no short-read warning fires, but the stored message shows the odd length. Tightening the bound would alter which packets are accepted, and that is not the aim here.

When the data is applied, I report the position the reader stopped at and the buffer length, for success and failure alike. In the example a full read stops at 100 of 104, so a comment explains the gap of four. A stop at 37 with a false result points to where deserialization gave up. The case where the client is disconnected, or has become host, gets its own warning with both states, because callers check `JoinReady` and `JoinDisabled` before applying, so data thrown away at that point is unexpected.

Not every early return deserves a message. A packet meant for another player is refused when `local != recipient`, and that is probably routine on every other client in the session, so it stays silent. An id that matches no player is different: it suggests the player list and the packet disagree, so it warns with the id. The host writes one informational line with recipient id and length, and the client's stored line carries the same length, which makes the two logs easy to match.

A test with a listener attached should pin down that the 100-byte example yields no warning, whether or not more bytes follow it, and that the 5000 length yields one warning while `Read` still returns false. It should also cover a `ReadJoinGame` that returns false: one warning, with the buffer emptied and `JoinReady` cleared as before. The bytes written by the host should be identical, since the new line there only reads local values.

@@ -1,4 +1,5 @@
 using CalteRia.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace CalteRia.System.Networking
@@ -39,6 +40,25 @@
                 {
                     // Read the serialized data from the host.
                     bool result = GameInfoBase.Singleton.ReadJoinGame(_joinReader);
+
+                    // The buffer is sized by the packet's length field, which counts its own four bytes,
+                    // so a complete read normally stops four bytes before the end.
+                    if (result)
+                    {
+                        Trace.TraceInformation("PacketPrepareJoinGame: applied join data, " +
+                            $"stopped at byte {_joinData.Position} of {_joinData.Length}.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("PacketPrepareJoinGame: failed to apply join data, " +
+                            $"stopped at byte {_joinData.Position} of {_joinData.Length}.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"PacketPrepareJoinGame: dropped join data of length {_joinData.Length}, " +
+                        $"connected: {NetworkManagerBase.Singleton.IsConnected}, " +
+                        $"host: {NetworkManagerBase.Singleton.IsHost}.");
                 }
 
                 _joinData.SetLength(0);
@@ -66,6 +86,7 @@
             long endPos = packetWriter.BaseStream.Position;
 
             dataLength = (int)(endPos - dataLengthPos);
+            Trace.TraceInformation($"PacketPrepareJoinGame: writing join data for recipient {id}, length {dataLength}.");
 
             // Write the correct data length.
             packetWriter.BaseStream.Position = dataLengthPos;
@@ -85,7 +106,10 @@
             // Find the recipient.
             PlayerInfo recipient = PlayerManager.Singleton.GetPlayerByNetInfo(id);
             if (recipient == null)
+            {
+                Trace.TraceWarning($"PacketPrepareJoinGame: no player found for recipient {id}, join data ignored.");
                 return false;
+            }
 
             // Make sure this is the recipient's packet.
             PlayerInfo local = PlayerManager.Singleton.GetLocalHost();
@@ -94,10 +118,14 @@
 
             long newDataStart = packetReader.BaseStream.Position;
 
-            // Determine the length of the serialized match data.
+            // Determine the length of the serialized match data, including the length field itself.
             int dataLength = packetReader.ReadInt32();
             if (dataLength < 0 || dataLength > _dataEndPos - newDataStart)
+            {
+                Trace.TraceWarning($"PacketPrepareJoinGame: refused join data of length {dataLength}, " +
+                    $"only {_dataEndPos - newDataStart} bytes are left in the packet.");
                 return false;
+            }
 
             // A bunch of model spawns happen between reading the init and instantiate return types.
             // We want to start data reading now, and finish it at a later date as to not delay EndReadState.
@@ -107,6 +135,18 @@
                 _joinData.SetLength(dataLength);
                 _joinData.Position = 0;
                 int readBytes = packetReader.Read(_joinData.GetBuffer(), 0, dataLength);
+
+                // The length field counts its own four bytes, so the payload is that much shorter.
+                int payloadLength = dataLength - sizeof(int);
+                if (readBytes < payloadLength)
+                {
+                    Trace.TraceWarning($"PacketPrepareJoinGame: expected {payloadLength} bytes of join data, " +
+                        $"but read only {readBytes}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"PacketPrepareJoinGame: stored join data of length {dataLength}.");
+                }
             }
 
             packetReader.BaseStream.Position = newDataStart + dataLength;
